Opening the economic-analysis view on a specific record does not fully load that record. Only the current record changes; the detailed rows for its version and the level value keep whatever an earlier refresh left, so the fee-classification list can show data from another version. An unknown or empty identifier also leaves the view with no current record, even when records exist. Selecting a record should load that record's version, level and, if the fee-classification list is already open, its contents. If the identifier matches nothing, the view should fall back to the latest version, as it does when no identifier is given.

RefreshJjcx has two paths. Without a guid it takes the highest Version in JJCXCollection, loads that version's rows through JjcxMgr.GetJJCX_XMCJ into TrueJJCX, uses the first row as CurrentJjcx and reads JjcxLv from the project. With a guid it only runs a database query for the matching record and assigns it to CurrentJjcx. TrueJJCX and JjcxLv are left as they were.

RecFl depends on that skipped state. It builds RecFlDataSource from TrueJJCX.First().S and .K. After a refresh with a guid, TrueJJCX still belongs to the previous refresh, or to nothing at all. The fee-classification list then describes a different version than the record on screen. That is the real gap.

The second gap is the missing guid. If the query finds no record, CurrentJjcx becomes null and the view looks empty, even when JJCXCollection has versions. A stale guid, for example one for a deleted record, should not blank the view. It should behave as if no guid had been given.

I want one selection step followed by one loading step. First I resolve the selected record. If the guid is neither null nor empty, I look it up in JJCXCollection, which already holds the records for the current PingTaiGuid. Only if that lookup fails do I run the existing database query. Then there are three outcomes. A found record loads TrueJJCX for its own Version, reads JjcxLv and becomes CurrentJjcx. Otherwise, if JJCXCollection has entries, the current latest-version behaviour runs unchanged. Otherwise TrueJJCX is emptied and CurrentJjcx is null, as today.

I check JJCXCollection before the database because the record is usually already in memory, and the in-memory copy has CreateTime filled in by the loop just above. The database query stays as a fallback. Without a PingTaiGuid, JJCXCollection is empty, and in that case the query is the only source, as it is now.

For the guid test I switch from guid != null to the IsNullOrEmpty extension the file already uses on param.PingTaiGuid. An empty string is not a usable identifier. Under the old check it would have run a query that cannot match and left CurrentJjcx null. Under the new one it falls back to the latest version. Callers would notice this, and the task asks for it.

I pass selected.Version directly to GetJJCX_XMCJ. It has the same type as the value JJCXCollection.Max(p => p.Version) produces today, so no conversion is needed and I avoid guessing the type in a new method signature. For the same reason the version loading stays inline in both branches rather than going into a helper whose parameter type I would have to spell out.

The second part is the fee-classification list. Its body moves into a private FillRecFlDataSource method with the same logic: the first TrueJJCX row's S and K go to GMJFYFLMgr.GetList, and an empty TrueJJCX gives an empty List<GMJFYFL>. RecFl keeps its CurrentJjcx check, sets RecFlTrigger, clears RecFlCollection and calls the helper, so for RecFl nothing changes. At the end of RefreshJjcx, after OpenBtnIsEnabled is computed, I check RecFlTrigger. If the list was already opened, I clear RecFlCollection and refill the data source from the newly loaded TrueJJCX. I compare with == true so this compiles whether RecFlTrigger is a plain or a nullable bool; the file only ever assigns true to it.

I call the helper at the end instead of calling RecFl. RecFl does nothing when CurrentJjcx is null, which would leave an old list behind after a refresh that finds no records. The helper turns an empty TrueJJCX into an empty list, so that case is cleaned up too. When CurrentJjcx ends up null after a refresh, TrueJJCX is always empty: either the last branch set it so, or the latest version had no rows.

An example. JJCXCollection holds versions 1, 2 and 3, and a version-3 refresh ran earlier. Now RefreshJjcx is called with the guid of the version-2 record. Today CurrentJjcx becomes that record, TrueJJCX still holds version-3 rows, and RecFl queries with version 3's S and K. With the change, TrueJJCX holds the version-2 rows, JjcxLv is read again, CurrentJjcx is the version-2 record from JJCXCollection, and an open fee-classification list is requeried with version 2's S and K.

A second example. The guid no longer exists. Today CurrentJjcx is null and TrueJJCX is stale. With the change, TrueJJCX holds the version-3 rows and CurrentJjcx is the first of them, exactly as if RefreshJjcx(null) had been called. When the collection is empty and the database has no match, both old and new code end with CurrentJjcx null. The new code also guarantees that TrueJJCX is empty in that case.

OpenBtnIsEnabled is still computed from CurrentJjcx after selection, in the same call, so it sees the resolved record. Tests should check five things: a refresh with a non-latest guid loads TrueJJCX for that version; an unknown guid and an empty guid both fall back to the latest version; RecFlDataSource follows the new version only after RecFl has been triggered once; and with no records RecFlDataSource ends up empty rather than stale.

@@ -43,17 +43,21 @@
             {
                 RecFlTrigger = true;
                 RecFlCollection.Clear();
-                if (TrueJJCX.Any())
-                {
-                    var S = TrueJJCX.First().S;
-                    var K = TrueJJCX.First().K;
+                FillRecFlDataSource();
+            }
+        }
+        private void FillRecFlDataSource()
+        {
+            if (TrueJJCX.Any())
+            {
+                var S = TrueJJCX.First().S;
+                var K = TrueJJCX.First().K;
 
-                    RecFlDataSource = GMJFYFLMgr.GetList(db, project, o => o.EntId == K && o.ObjId == S);
-                }
-                else
-                {
-                    RecFlDataSource = new List<GMJFYFL>();
-                }
+                RecFlDataSource = GMJFYFLMgr.GetList(db, project, o => o.EntId == K && o.ObjId == S);
+            }
+            else
+            {
+                RecFlDataSource = new List<GMJFYFL>();
             }
         }
         public void RefreshJjcx(string guid)
@@ -78,23 +82,31 @@
 #endif
                 }
             }
-            if (guid != null)
+            global::Alvorio.WPF.ShuiLi.Model.Jjcx selected = null;
+            if (!guid.IsNullOrEmpty())
             {
-                CurrentJjcx = db.Select<global::Alvorio.WPF.ShuiLi.Model.Jjcx>().From<global::Alvorio.WPF.ShuiLi.Model.Jjcx>().Where(o => o.Guid == guid).FirstOrDefault();
+                selected = JJCXCollection.FirstOrDefault(o => o.Guid == guid);
+                if (selected == null)
+                {
+                    selected = db.Select<global::Alvorio.WPF.ShuiLi.Model.Jjcx>().From<global::Alvorio.WPF.ShuiLi.Model.Jjcx>().Where(o => o.Guid == guid).FirstOrDefault();
+                }
+            }
+            if (selected != null)
+            {
+                TrueJJCX = JjcxMgr.GetJJCX_XMCJ(db, selected.Version);
+                JjcxLv = project.getValueWithDefault(DenominatedEnum.JjcxLv);
+                CurrentJjcx = selected;
+            }
+            else if (JJCXCollection.Any())
+            {
+                TrueJJCX = JjcxMgr.GetJJCX_XMCJ(db, JJCXCollection.Max(p => p.Version));
+                CurrentJjcx = TrueJJCX.FirstOrDefault();
+                JjcxLv = project.getValueWithDefault(DenominatedEnum.JjcxLv);
             }
             else
             {
-                if (JJCXCollection.Any())
-                {
-                    TrueJJCX = JjcxMgr.GetJJCX_XMCJ(db, JJCXCollection.Max(p => p.Version));
-                    CurrentJjcx = TrueJJCX.FirstOrDefault();
-                    JjcxLv = project.getValueWithDefault(DenominatedEnum.JjcxLv);
-                }
-                else
-                {
-                    TrueJJCX = new List<JjcxColumns>();
-                    CurrentJjcx = null;
-                }
+                TrueJJCX = new List<JjcxColumns>();
+                CurrentJjcx = null;
             }
             OpenBtnIsEnabled = JjcxMgr.IsCopy(
                 db,
@@ -102,6 +114,11 @@
                 param.PingTaiGuid,
                 param.Version,
                 CurrentJjcx);
+            if (RecFlTrigger == true)
+            {
+                RecFlCollection.Clear();
+                FillRecFlDataSource();
+            }
         }
     }
 }
